When the rows from the previous bot list contain two with the same name and the first of them does not decode, the slim merge and the decoded roster disagree about which row counts. The roster keeps the second row, but the merge takes the session fields from the first. A bot can then end up with session data from a broken row that was never shown, or lose the sessions it had. The merge should carry sessions over from the same row that the roster keeps. Where no previous row of a name decodes, carry-over should work as it does today.

Two pieces of code here answer the same question, which row stands for a name, and they answer it differently. `Decode` runs each row through `RosterProfile.From` and adds the name to `seen` only when that succeeds. Its comment spells out the rule: a row that fails to decode is dropped without claiming its name. `MergeSlim` walks `previous` and puts the first row with a usable trimmed name into `known`, without ever asking whether that row decodes. A broken row therefore claims its name in the merge although it cannot claim it in the roster.

The effect shows when a name occurs twice. Say `previous` holds two rows named "ops". The first does not decode and has a session field with the value "s1"; the second decodes and has "s2" in the same field. `Decode` on those rows skips the first and keeps the second, so the roster stands on "s2". Now a slimmed "ops" row arrives without that field. Under the present lines `known["ops"]` is the first row, so the merged row gets "s1". Under the new lines `known["ops"]` is the second row and the merged row gets "s2".

The variant where the first row has no session field at all is just as bad. Today the merge finds the broken row, has nothing to carry from it, and the second row is never consulted because `ContainsKey` already returns true. The bot loses a session that the roster had a moment earlier. With the new order the second row is the match and its field survives. The bot store probably feeds merged rows back in as the previous rows of a later merge, so a wrong pick would tend to stick instead of healing on the next refresh.

I want the rule to exist once, not twice. Copying the decode test into `MergeSlim` would fix the symptom, but the two loops could drift apart again the next time one of them is touched. So I move the loop from `Decode` into a private helper, `ShownRows`, which yields each surviving row together with its profile. `Decode` takes the profiles from it and `MergeSlim` takes the rows. The test and its order are the same as before, so `Decode` returns the same profiles in the same order.

The next question is what to do with a name for which no previous row decodes. Today such a row still lends its sessions to the slimmed one. Simply filtering the previous rows would stop that, and it would be a second behaviour change that nobody needs: the roster shows no competing row for that name, so there is no disagreement to resolve. I keep it by walking the shown rows first and then all the rows again. The existing `!known.ContainsKey(name)` check makes the second pass a pure fallback, since any name already claimed by a shown row is left alone. For a single broken "ops" row with "s1", the result is "s1" both before and after.

Walking the rows twice means `previous` would be enumerated twice, and it is only an `IEnumerable`. A lazy sequence could do its work again or give something different the second time, so I materialise it with `ToList()` first. The rows themselves are not copied by that, only the references.

I leave the lookup key as it is, the trimmed `name` of the row, and do not switch it to `profile.Name`. The slimmed side has to be looked up with the same kind of key, and whether `RosterProfile.From` normalises names in exactly the same way still has to be checked. If two shown rows happen to trim to the same name, the first of them wins, which matches the order of the roster. Rows without a usable name still never match.

Two comments need to follow. The summary of the record says the first profile per name wins, which is loose: it is the first one that decodes. The summary of `MergeSlim` speaks of the previous row of the same name as though there could be only one, so it should say which one is used and when the fallback applies.

Tests should pin the case of a broken row followed by a good one with different session values, the same pair where the broken row has no session field, and two good rows of one name, where the first must still win. A lone broken row should still lend its sessions. For `Decode`, one test with a broken row ahead of a good one of the same name guards the moved loop.

@@ -4,7 +4,7 @@
 namespace Taltedex.Core.Bots;
 
 /// <summary>One decoded roster: the profiles plus the optional `bot_mode_protocol` and
-/// `install_id` facts. Profiles are deduped by name, first one wins.</summary>
+/// `install_id` facts. Profiles are deduped by name, the first one that decodes wins.</summary>
 public sealed record RosterSnapshot(
     IReadOnlyList<RosterProfile> Profiles,
     bool? BotModeProtocol = null,
@@ -18,17 +18,7 @@
         {
             throw new GatewayException("not-taltedex", "The gateway's bot list was not readable.");
         }
-        var seen = new HashSet<string>();
-        var profiles = new List<RosterProfile>();
-        foreach (var node in array)
-        {
-            // Rows that fail to decode are dropped without claiming their name. Later rows with a
-            // seen name are dropped.
-            if (RosterProfile.From(node) is { } profile && seen.Add(profile.Name))
-            {
-                profiles.Add(profile);
-            }
-        }
+        var profiles = ShownRows(array).Select(shown => shown.Profile).ToList();
         return new RosterSnapshot(
             profiles,
             RosterText.Bool(result["bot_mode_protocol"]),
@@ -37,14 +27,18 @@
     }
 
     /// <summary>Merges slimmed roster rows with the previous rows: session fields missing
-    /// from a slimmed row are carried over from the previous row of the same name. Rows
-    /// without a match are copied as they are.</summary>
+    /// from a slimmed row are carried over from the previous row of the same name. When several
+    /// previous rows share a name, the one that <see cref="Decode"/> keeps is used, or the first
+    /// of them if none decodes. Rows without a match are copied as they are.</summary>
     public static List<JsonNode?> MergeSlim(IEnumerable<JsonNode?> slim, IEnumerable<JsonNode?> previous)
     {
         var known = new Dictionary<string, JsonObject>();
-        foreach (var node in previous)
+        var rows = previous.ToList();
+        // The rows the roster shows come first, so a row that fails to decode cannot take the
+        // name from one that does. The full list follows for names without any decodable row.
+        foreach (var node in ShownRows(rows).Select(shown => shown.Row).Concat(rows))
         {
-            // The first previous row per name wins. Rows without a usable name are never matched.
+            // The first row per name wins. Rows without a usable name are never matched.
             if (node is JsonObject row && RosterText.Trimmed(row["name"]) is { } name && !known.ContainsKey(name))
             {
                 known[name] = row;
@@ -73,4 +67,20 @@
             return merged;
         }).ToList();
     }
+
+    /// <summary>The rows that stand for their name in a roster, each with its decoded profile,
+    /// in the order given.</summary>
+    private static IEnumerable<(JsonNode? Row, RosterProfile Profile)> ShownRows(IEnumerable<JsonNode?> rows)
+    {
+        var seen = new HashSet<string>();
+        foreach (var node in rows)
+        {
+            // Rows that fail to decode are dropped without claiming their name. Later rows with a
+            // seen name are dropped.
+            if (RosterProfile.From(node) is { } profile && seen.Add(profile.Name))
+            {
+                yield return (node, profile);
+            }
+        }
+    }
 }
